When two VitaleMutualRight rows are judged different, or when a three-way merge throws away a local edit, nothing says why. IsSame returns false at the first differing field without naming it. Merge lets the updated value win when both sides changed a field to different values, and the discarded edit leaves no trace. That makes sync and merge problems on rights periods hard to diagnose. Debug builds should report which field IsSame found different, with both values, and every merge conflict with the discarded value. Release behaviour and every return value must stay exactly as they are.

IsSame works through a fixed sequence of checks. First it calls base.IsSame. Then, when _includeMedicalProperties is set, it compares the id, the timestamp bytes, the user stamp and the millisecond-free date. Last, it always compares VitaleMutualId and the two nullable rights dates, again with milliseconds removed. Each check ends in a bare return false. A caller that gets false cannot tell which of these up to eight checks fired. That is awkward because the rules differ from field to field. The timestamp is compared by content with SequenceEqual. The dates ignore milliseconds. A user stamp of Guid.Empty on _rhs still fails here, although InitWith would ignore it.

Merge has a quieter gap. For VitaleMutualId, RightsBegin and RightsEnd, when the edited value differs from the historical one, the edit is kept only if the updated value still equals the historical one. Otherwise the inner else assigns the updated value. That branch is a real conflict whenever updated and edited also differ from each other, and the local edit is then dropped without a word. For a rights period this changes the dates that end up stored, so it is exactly what someone chasing a wrong coverage window needs to see.

The file already uses System, SQLite, Newtonsoft.Json and LINQ, but no logging facility. I do not want to reach for something the rest of the program may or may not provide. System.Diagnostics from the standard library covers this: Debug.WriteLine for output, and the Conditional attribute to keep the work out of release builds. I add that import. Every trace goes through one private method, TraceDiagnostic. It is marked [Conditional("DEBUG")] and writes a single line tagged with the type name, the row's VitaleMutualRightId and the operation name. Because the attribute removes both the call and the evaluation of its arguments, release builds do not pay for the string.Format calls.

Logging from inside InitWith was another option, since it decides changed field by field too. But InitWith already returns a flag that callers act on, and its decisions are overwrites rather than losses. The two places where information vanishes are the first differing field in IsSame and the discarded edit in Merge. So I keep the scope to those two methods and leave InitWith and the copy constructor untouched.

In IsSame, each return false becomes return ReportMismatch(field, mine, theirs). ReportMismatch traces under the "IsSame" tag with both values, then returns false unconditionally. It cannot carry the Conditional attribute itself, because it returns a value and the result must be false in every build. Only the TraceDiagnostic call inside it disappears in release. The failing base.IsSame case gets its own braces and a "base fields differ" trace, because the base fields are not known here. The conditions themselves are copied unchanged, including the SequenceEqual timestamp test and the millisecond-stripping date expressions. The order of checks stays the same, so the field reported is always the one that used to trigger the return.

In Merge, each inner else becomes a block. It calls TraceMergeConflict only when _updatedEntity and _editedEntity hold different values for that field, then performs the same assignment as before. If both sides moved to the same value, nothing was lost and nothing is traced. TraceMergeConflict is void, so it can also be [Conditional("DEBUG")], which avoids boxing the three values in release. Its inequality tests use the same full-precision comparisons that Merge already applies, milliseconds included. That keeps them consistent with the branch they sit in.

Values pass through one formatter, FormatDiagnosticValue. It turns null into "null", a DateTime into round-trip "o" format, and a byte array into BitConverter's hyphenated hex. Anything else goes through ToString. A boxed DateTime? with a value arrives as a DateTime, and an empty one arrives as null, so the nullable rights dates need no special case. The "o" format matters. IsSame strips milliseconds before comparing, but the trace shows the full stored values, so a reader can see whether two dates differ only below the second. For IsSame that can happen only through ticks below the millisecond, which stripping the millisecond component leaves in place, but for Merge it is exactly what decides the branch. Hex makes a timestamp mismatch readable.

Take an example. IsSame without medical properties, with equal VitaleMutualId, RightsBegin 2024-01-01 on this object and null on _rhs. Today it returns false and says nothing. With the change it still returns false, and a debug build writes "VitaleMutualRight <id> IsSame: first difference on RightsBegin: 2024-01-01T00:00:00.0000000 vs null". Now a Merge with RightsEnd historical 2024-06-30, updated 2024-12-31 and edited 2025-03-31. Today RightsEnd becomes 2024-12-31 silently. Afterwards it still becomes 2024-12-31, and the trace reads "conflict on RightsEnd: historical …, updated … kept, edited … discarded" with those three values. If edited were also 2024-12-31, the result is the same and no line is written.

Some edge cases. The VitaleMutualRightId in the trace prefix is read from this. During Merge that is the row being rebuilt, which is probably already carrying its id from the base merge or the caller. Even if it is not, it is only a label. A user-stamp mismatch where _rhs holds Guid.Empty is reported like any other, which makes the documented difference from InitWith visible. No public member, column, attribute or stored value changes. The helpers are private and live in their own region at the end of the class, so the SQLite mapping is untouched.

Two doc comments would otherwise be incomplete, so I extend them. The Merge summary gains a sentence saying that a conflicting edit is traced before the updated value is kept. The IsSame summary notes that debug builds write the differing field and both values. The header comment and the other comments stay accurate as they are.

A test should first pin down that nothing observable changes. IsSame must return the same booleans for equal objects, for each single differing field, and for the Guid.Empty user stamp. Merge must produce the same three field values for the no-edit, edit-only, update-only and conflict cases. In a debug test run, attaching a listener to the debug output is probably the simplest way to capture lines. Such a test can then assert three things. A differing RightsBegin yields a line naming RightsBegin with both values in "o" format. A conflict on VitaleMutualId yields exactly one Merge line. A case where updated equals edited yields none.

@@ -12,6 +12,7 @@
 using Newtonsoft.Json;
 using System.Collections.Generic;
 using System.Linq;
+using System.Diagnostics;
 using Selvolia.Data.Entity;
 
 
@@ -197,7 +198,9 @@
 		/// Three-way merge per field: a local edit, where edited differs from historical, is kept
 		/// only when the update left that field at its historical value; otherwise the updated
 		/// value wins. Example: historical A, updated A, edited B gives B; historical A, updated C,
-		/// edited B gives C; edited A gives the updated value.
+		/// edited B gives C; edited A gives the updated value. When the update and the edit both
+		/// moved a field to different values, the discarded edit is traced in debug builds before
+		/// the updated value is kept.
 		/// </summary>
 		protected override void Merge(VitaleMutualRight _historycalEntity, VitaleMutualRight _updatedEntity, VitaleMutualRight _editedEntity)
 		{
@@ -208,7 +211,11 @@
 				if(_historycalEntity.VitaleMutualId == _updatedEntity.VitaleMutualId)
 					VitaleMutualId = _editedEntity.VitaleMutualId;
 				else
+				{
+					if(_updatedEntity.VitaleMutualId != _editedEntity.VitaleMutualId)
+						TraceMergeConflict("VitaleMutualId", _historycalEntity.VitaleMutualId, _updatedEntity.VitaleMutualId, _editedEntity.VitaleMutualId);
 					VitaleMutualId = _updatedEntity.VitaleMutualId;
+				}
 			}
 			else
 				VitaleMutualId = _updatedEntity.VitaleMutualId;
@@ -221,7 +228,11 @@
 				if(_historycalEntity.RightsBegin == _updatedEntity.RightsBegin)
 					RightsBegin = _editedEntity.RightsBegin;
 				else
+				{
+					if(_updatedEntity.RightsBegin != _editedEntity.RightsBegin)
+						TraceMergeConflict("RightsBegin", _historycalEntity.RightsBegin, _updatedEntity.RightsBegin, _editedEntity.RightsBegin);
 					RightsBegin = _updatedEntity.RightsBegin;
+				}
 			}
 			else
 				RightsBegin = _updatedEntity.RightsBegin;
@@ -232,7 +243,11 @@
 				if(_historycalEntity.RightsEnd == _updatedEntity.RightsEnd)
 					RightsEnd = _editedEntity.RightsEnd;
 				else
+				{
+					if(_updatedEntity.RightsEnd != _editedEntity.RightsEnd)
+						TraceMergeConflict("RightsEnd", _historycalEntity.RightsEnd, _updatedEntity.RightsEnd, _editedEntity.RightsEnd);
 					RightsEnd = _updatedEntity.RightsEnd;
+				}
 			}
 			else
 				RightsEnd = _updatedEntity.RightsEnd;
@@ -241,32 +256,36 @@
 		/// <summary>
 		/// Read-only counterpart of InitWith that returns false at the first differing field, with
 		/// the same timestamp and millisecond-free date rules. Here, a differing user stamp fails
-		/// even when _rhs holds Guid.Empty.
+		/// even when _rhs holds Guid.Empty. Debug builds write the differing field and both values
+		/// to the debug output.
 		/// </summary>
 		public override bool IsSame(VitaleMutualRight _rhs, bool _includeMedicalProperties)
 		{
 			if (!base.IsSame(_rhs, _includeMedicalProperties))
+			{
+				TraceDiagnostic("IsSame", "base fields differ");
 				return false;
+			}
 
 			if (_includeMedicalProperties)
 			{
-				if (VitaleMutualRightId != _rhs.VitaleMutualRightId) return false;
+				if (VitaleMutualRightId != _rhs.VitaleMutualRightId) return ReportMismatch("VitaleMutualRightId", VitaleMutualRightId, _rhs.VitaleMutualRightId);
 
 				if (VitaleMutualRightTs == null && _rhs.VitaleMutualRightTs != null ||
 				    VitaleMutualRightTs != null && _rhs.VitaleMutualRightTs == null ||
 				    VitaleMutualRightTs != null && _rhs.VitaleMutualRightTs != null &&
 				    !VitaleMutualRightTs.SequenceEqual(_rhs.VitaleMutualRightTs))
-					return false;
-
-				if (VitaleMutualRightUs != _rhs.VitaleMutualRightUs) return false;
+					return ReportMismatch("VitaleMutualRightTs", VitaleMutualRightTs, _rhs.VitaleMutualRightTs);
+
+				if (VitaleMutualRightUs != _rhs.VitaleMutualRightUs) return ReportMismatch("VitaleMutualRightUs", VitaleMutualRightUs, _rhs.VitaleMutualRightUs);
 
 				if (VitaleMutualRightDt.AddMilliseconds(-VitaleMutualRightDt.Millisecond) != _rhs.VitaleMutualRightDt.AddMilliseconds(-_rhs.VitaleMutualRightDt.Millisecond))
-					return false;
-			}
-
-			if (VitaleMutualId != _rhs.VitaleMutualId) return false;
-			if ((RightsBegin.HasValue ? RightsBegin.Value.AddMilliseconds(-RightsBegin.Value.Millisecond) : (DateTime?) null) != (_rhs.RightsBegin.HasValue ? _rhs.RightsBegin.Value.AddMilliseconds(-_rhs.RightsBegin.Value.Millisecond) : (DateTime?)null)) return false;
-			if ((RightsEnd.HasValue ? RightsEnd.Value.AddMilliseconds(-RightsEnd.Value.Millisecond) : (DateTime?) null) != (_rhs.RightsEnd.HasValue ? _rhs.RightsEnd.Value.AddMilliseconds(-_rhs.RightsEnd.Value.Millisecond) : (DateTime?)null)) return false;
+					return ReportMismatch("VitaleMutualRightDt", VitaleMutualRightDt, _rhs.VitaleMutualRightDt);
+			}
+
+			if (VitaleMutualId != _rhs.VitaleMutualId) return ReportMismatch("VitaleMutualId", VitaleMutualId, _rhs.VitaleMutualId);
+			if ((RightsBegin.HasValue ? RightsBegin.Value.AddMilliseconds(-RightsBegin.Value.Millisecond) : (DateTime?) null) != (_rhs.RightsBegin.HasValue ? _rhs.RightsBegin.Value.AddMilliseconds(-_rhs.RightsBegin.Value.Millisecond) : (DateTime?)null)) return ReportMismatch("RightsBegin", RightsBegin, _rhs.RightsBegin);
+			if ((RightsEnd.HasValue ? RightsEnd.Value.AddMilliseconds(-RightsEnd.Value.Millisecond) : (DateTime?) null) != (_rhs.RightsEnd.HasValue ? _rhs.RightsEnd.Value.AddMilliseconds(-_rhs.RightsEnd.Value.Millisecond) : (DateTime?)null)) return ReportMismatch("RightsEnd", RightsEnd, _rhs.RightsEnd);
 
 			return true;
 		}
@@ -354,5 +373,46 @@
 		}
 
 		#endregion Navigation Utilities
+
+		#region Diagnostics
+
+		/// <summary>
+		/// Writes one line tagged with this row's id to the debug output. Release builds drop the
+		/// call together with the evaluation of its arguments.
+		/// </summary>
+		[Conditional("DEBUG")]
+		private void TraceDiagnostic(string _operation, string _message)
+		{
+			Debug.WriteLine(string.Format("VitaleMutualRight {0} {1}: {2}", VitaleMutualRightId, _operation, _message));
+		}
+
+		/// <summary>
+		/// Traces the field IsSame found different and always returns false.
+		/// </summary>
+		private bool ReportMismatch(string _field, object _mine, object _theirs)
+		{
+			TraceDiagnostic("IsSame", string.Format("first difference on {0}: {1} vs {2}", _field, FormatDiagnosticValue(_mine), FormatDiagnosticValue(_theirs)));
+			return false;
+		}
+
+		[Conditional("DEBUG")]
+		private void TraceMergeConflict(string _field, object _historical, object _updated, object _edited)
+		{
+			TraceDiagnostic("Merge", string.Format("conflict on {0}: historical {1}, updated {2} kept, edited {3} discarded", _field, FormatDiagnosticValue(_historical), FormatDiagnosticValue(_updated), FormatDiagnosticValue(_edited)));
+		}
+
+		private static string FormatDiagnosticValue(object _value)
+		{
+			if (_value == null)
+				return "null";
+			if (_value is DateTime)
+				return ((DateTime)_value).ToString("o");
+			var bytes = _value as byte[];
+			if (bytes != null)
+				return BitConverter.ToString(bytes);
+			return _value.ToString();
+		}
+
+		#endregion Diagnostics
 	}
 }
